On the type page the arrow buttons treat the two ends of the list differently. The left arrow greys out once you step back to the first type, yet the right arrow on the last type jumps silently to the first, and a left step from the first goes to the last. A reader cannot tell when every type has been seen.

Please add an inspector setting that makes the arrows stop at both ends, with the unusable arrow greyed out from the moment the page opens. It must be off by default, so existing scenes keep wrapping as today.

The arrows move mCurIndex through Star_Leixing and hand the result to qie. Both directions wrap: preZhishi lets 0 drop to -1 and turns that into the last entry, and nextZhishi lets the last index run one past the end and resets it to 0. At the same time, index 0 disables the left button, index 1 enables it again, and index 2 leaves it alone. So the list looks bounded on the left and circular on the right, and nothing tells the reader that the last type has been reached.

Wrapping cannot simply be removed. The tests open the type page, press Btn_Zuo and expect the caption of entry 2, then press Btn_You and expect entry 0 and then entry 1. That is the wraparound being relied on, so stopping has to be a choice made per scene. I add a public bool, mStopAtEnds, next to mCurIndex so that it appears in the inspector. A bool without an initialiser is false, which means a scene that never sets it keeps its present stepping.

With three entries, take mCurIndex at 2 and a press on the right arrow. Under the present lines the index becomes 3, is reset to 0, and the first type comes back. With the setting on, nextZhishi compares 2 with Star_Leixing.Length - 1, which is also 2, and returns before anything moves. In the other direction, a left step from 0 gives 2 today; with the setting on, preZhishi sees that mCurIndex is not above 0 and returns, so the caption and model stay put.

Guards in the two methods are not enough by themselves. The lesson rig also attaches voice.nextZhishi and voice.preZhishi to the same two buttons, so a click that this class ignores would still reach the voice side, which would probably step on and lose its place relative to the caption. Making the button non-interactable stops the click before any listener runs. I keep the guards as well, because both methods are public and onClick can be invoked from code without regard to interactable.

The button states belong in one small helper, UpdateArrows, instead of in the cases of qie. The cases are tied to the fixed indexes 0, 1 and 2, whereas the right end depends on how many entries Star_Leixing has. With two entries the right arrow has to grey out at index 1, with three at index 2. The helper derives both states from mCurIndex and the array length, and qie calls it after its switch, so in this mode it has the final word. With the setting off it returns at once and touches neither button.

Opening the page needs its own handling. The type page case of String_Qiehuan writes the Star_Leixing[0] caption directly, without going through qie and without looking at mCurIndex. If the index is still 2 from an earlier visit, the page shows the first type while the arrows count from the third. Wrapping hides most of that, since the right arrow merely lands on 0 again. With stopping on, it would be a trap: the right arrow would be refused while the first type is displayed.

So when the setting is on, that case sets mCurIndex to 0 and refreshes the arrows. With three entries, the left arrow is then grey and the right one live from the first moment, matching the caption. I put this in String_Qiehuan because it is the public method that shows the caption, so any caller opening the page through it gets a consistent state. I keep it under the setting, because resetting the index in wrapping mode would alter what the first arrow press does after such a stale index, and nobody asked for that.

Some edges follow from the arithmetic. A single entry leaves both arrows disabled, which is right because there is nowhere to go. More than three entries would still step, but qie has no case beyond 2, so the caption would stand still there just as it does in wrapping mode; I leave that limit as it is. The setting is meant to be chosen before the page opens. Switching it off at run time while the right arrow is grey would not enable that arrow again, since the helper then does nothing.

Two comments would otherwise mislead. The header says that the arrows step with wraparound, so it has to mention the exception. The remark at the top of qie says index 2 leaves the left button as it was, which holds only for the wrapping mode once the helper runs afterwards.

A test should turn the setting on, open the type page and check that Btn_Zuo is not interactable while Btn_You is. Stepping right twice through three entries should show entry 2 with the states reversed, and a further direct call to nextZhishi should leave mCurIndex at 2. Setting mCurIndex to 2 and reopening the page should bring it back to 0. The existing wrapping test should stay exactly as it is, to pin down the default.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-panel help screen: buttons switch between a start panel, a type panel and a
  * making-method panel, fill their texts from the inspector string arrays, and pass the chosen mode
- * to HLPModelManager.Instance. The arrow buttons step mCurIndex through Star_Leixing with
- * wraparound, and qie turns that index into a model type and caption.
+ * to HLPModelManager.Instance. The arrow buttons step mCurIndex through Star_Leixing, and qie
+ * turns that index into a model type and caption. The stepping wraps around unless mStopAtEnds
+ * is set, in which case it halts at the first and last entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
     /// </summary>
     public int mCurIndex;
 
+    /// <summary>
+    /// When set, the arrows stop at the first and last type and the unusable one is greyed out.
+    /// When clear, they wrap around. Choose it before the type page opens.
+    /// </summary>
+    public bool mStopAtEnds;
+
     void Start()
     {
         Btn_Leixing.onClick.AddListener(LeixingOnClick);
@@ -52,6 +59,12 @@
 
     public void preZhishi()
     {
+        if (mStopAtEnds && mCurIndex <= 0)
+        {
+            // Already on the first entry.
+            return;
+        }
+
         // From 0 the index drops to -1 and wraps to the last entry, e.g. 2 when Star_Leixing has
         // three items.
         if (mCurIndex >= 0)
@@ -66,6 +79,12 @@
     }
     public void nextZhishi()
     {
+        if (mStopAtEnds && mCurIndex >= Star_Leixing.Length - 1)
+        {
+            // Already on the last entry.
+            return;
+        }
+
         // With three items, 2 steps to 3, which is then reset to 0.
         if (mCurIndex < Star_Leixing.Length)
         {
@@ -80,7 +99,8 @@
 
     private void qie(int Index) {
         // Index 0 disables the left button and 1 enables it again; 2 leaves it as it was, and any
-        // other index changes nothing.
+        // other index changes nothing. With mStopAtEnds set, UpdateArrows then decides the state
+        // of both buttons for every index.
         switch (Index)
         {
             case 0:
@@ -98,6 +118,21 @@
                 Text_Leixing.text = "　　"+Star_Leixing[2];
                 break;
         }
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Greys out the arrow that has nowhere to go. Leaves both buttons alone unless mStopAtEnds
+    /// is set.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        if (!mStopAtEnds)
+        {
+            return;
+        }
+        Btn_Zuo.interactable = mCurIndex > 0;
+        Btn_You.interactable = mCurIndex < Star_Leixing.Length - 1;
     }
 
     public void String_Qiehuan(HLPType type) {
@@ -114,6 +149,12 @@
                 Btn_Chushi.gameObject.SetActive(true);
                 Panel[0].SetActive(false);
                 Panel[1].SetActive(true);
+                if (mStopAtEnds)
+                {
+                    // The page opens on the first caption, so the arrows have to count from there.
+                    mCurIndex = 0;
+                    UpdateArrows();
+                }
                 Text_Leixing.text = "　　" + Star_Leixing[0];
                 break;
             case HLPType.制作方法:
